The declarations in LCF_FINALIDADE take far more text than they need. The six flags each repeat the same stack of attributes, the configuration class spells out a constructor that does nothing, and the dependent navigations are named again as plain strings. A wrong name there still compiles and only goes wrong once Entity Framework reads the model.

Make the class shorter, and let the compiler catch a navigation name that does not exist. Table, columns, keys, validation, relationships and every public name must stay exactly as they are, so neither callers nor the database notice anything.

The entity is nothing but declarations, so its only complexity is how often it says the same thing. The clearest case is the run of flags from INDICA_PRODUTO to INATIVO: six bool properties, each under a Column, a Required and a Precision attribute on separate lines. Only the Order value differs, running from 2 to 7, and it is hard to spot among eighteen attribute lines.

The second repetition matters more. Each of the ten collections carries an InverseProperty whose argument is a quoted string: eight times "LCF_FINALIDADE", once "LCF_FINALIDADE1" and once "LCF_FINALIDADE2". Each string restates the name of a property that lives on the dependent type. The compiler sees only text, so nothing connects the two spellings until Entity Framework builds the model and looks the property up.

For the strings I use nameof with the dependent type in front, as in nameof(LCF_IMPOSTO_REGRA.LCF_FINALIDADE1). This is a constant expression, so it is legal as an attribute argument, and it yields just the last identifier. The attribute receives "LCF_FINALIDADE1", the same value as today. If somebody renames that reference to LCF_FINALIDADE_ORIGEM on the dependent type and forgets this class, the present line still compiles and the mismatch surfaces when the model is built. With the new line the build stops at the attribute that has gone stale.

A private string constant for the eight equal names would also remove repetition, but it would keep the weakness: one unchecked string instead of eight. It would also suggest that the eight names must be equal, when they are really eight independent properties that happen to share a name. Plain nameof(LCF_FINALIDADE) would be misleading too, because inside this class it refers to the entity type and proves nothing about the dependents. Qualifying each name is slightly longer, but it checks the right thing.

This relies on the navigations being accessible from here. LNF_NOTA_FISCAL_ITEM_ENTRADA and PRD_ITEM_FISCAL_CEST both declare a public virtual LCF_FINALIDADE property, and the comment above the first collection says LCF_IMPOSTO_REGRA holds the three references by these names. The remaining dependents probably follow the same pattern, since the existing attributes need those properties to exist. A compile settles it. The project also has to build with C# 6 or later for nameof, which is worth confirming first.

For the flags, I put the three attributes in one bracketed section per property. C# treats a comma-separated section exactly like separate sections, so INDICA_STK_MOV still has Column with type bit and order 6, Required, and Precision(1). Each flag becomes one attribute line and one property line, and the order numbers line up where a gap or a duplicate is easy to see.

I considered dropping Required from the flags and from the key, because a bool or a short can never be null and the check always passes. I leave it in. The attribute is still readable through reflection, and some form or validation helper elsewhere may look for it; that would have to be checked across the program. A refactor that promises no visible change should not depend on the answer. The same caution applies to Precision(1), which looks odd on a bit column but is not mine to judge here.

The key and the description get the same grouping so the class reads consistently. ID_FINALIDADE keeps Key, DatabaseGeneratedOption.None, smallint, order 0 and Required, with its Display line untouched. DESC_FINALIDADE keeps varchar, order 1, AllowEmptyStrings and the limit of 40. An empty description passes validation before and after, null fails before and after, and a description of 41 characters is still rejected by MaxLength.

The configuration class has a constructor with an empty body. A non-abstract class with no declared constructor gets a public parameterless one, so removing it leaves both new LCF_FINALIDADEConfiguration() and creation through reflection working. Its comment does say something useful, namely that the mapping comes only from the attributes, so I move that text onto the class. The class itself has to stay, because whatever registers the configurations probably expects to find it.

The base type is written with its whole namespace while the other types rely on using directives. Importing System.Data.Entity.ModelConfiguration brings that line into step, and EntityTypeConfiguration resolves to the same type unless another imported namespace declares one with that name, which the compiler would report. Likewise TableAttribute can be written as Table. I deliberately keep the table name as a literal: deriving it from the class name would let a class rename silently point at a different table, and the database name is a stored contract, not a reference to code.

No property changes its name, type or position. That matters because LNF_OPERACAO_FILTRO_W maps columns through strings such as "LCF_FINALIDADE.DESC_FINALIDADE" and "LCF_FINALIDADE.INATIVO", and the dependents refer to the entity type directly. The comment on the collections remains right about the three references to LCF_IMPOSTO_REGRA; I only add that the names now come from the dependent types, so a missing one breaks the build.

A test should pin down the metadata, not the layout. Reflecting over the class, it can assert that the six flags have type bit with orders 2 to 7, along with Required and Precision. It can also assert that the InverseProperty values are the expected strings, with LCF_IMPOSTO_REGRA_LISTA2 giving "LCF_FINALIDADE2". Building the Entity Framework model once would confirm that every pairing still resolves, and constructing the configuration class without arguments covers the implicit constructor.

@@ -8,10 +8,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration;
 
 namespace Beltaro.Administrativo.BM
 {
-    [TableAttribute("LCF_FINALIDADE", Schema = "LX_LCF")]
+    [Table("LCF_FINALIDADE", Schema = "LX_LCF")]
     [Audit]
     public class LCF_FINALIDADE
     {
@@ -19,10 +20,8 @@
         /// DatabaseGeneratedOption.None means the database does not assign this key, so every new
         /// row needs a unique value in the smallint range -32768 to 32767 before it is saved.
         /// </summary>
-        [Key]
-        [Column(TypeName = "smallint", Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Required]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Column(TypeName = "smallint", Order = 0), Required]
         [Display(Name = "Id Lcf Finalidade")]
         public short ID_FINALIDADE { get; set;}
 
@@ -30,86 +29,70 @@
         /// AllowEmptyStrings lets an empty description pass validation while null still fails; more
         /// than 40 characters fails the MaxLength check.
         /// </summary>
-        [Column(TypeName = "varchar", Order = 1)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(40)]
+        [Column(TypeName = "varchar", Order = 1), Required(AllowEmptyStrings = true), MaxLength(40)]
         public string DESC_FINALIDADE { get; set;}
 
-        [Column(TypeName = "bit", Order = 2)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 2), Required, Precision(1)]
         public bool INDICA_PRODUTO { get; set;}
 
-        [Column(TypeName = "bit", Order = 3)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 3), Required, Precision(1)]
         public bool INDICA_ITEM_FISCAL { get; set;}
 
-        [Column(TypeName = "bit", Order = 4)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 4), Required, Precision(1)]
         public bool INDICA_NF_ENTRADA { get; set;}
 
-        [Column(TypeName = "bit", Order = 5)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 5), Required, Precision(1)]
         public bool INDICA_NF_SAIDA { get; set;}
 
-        [Column(TypeName = "bit", Order = 6)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 6), Required, Precision(1)]
         public bool INDICA_STK_MOV { get; set;}
 
-        [Column(TypeName = "bit", Order = 7)]
-        [Required]
-        [Precision(1)]
+        [Column(TypeName = "bit", Order = 7), Required, Precision(1)]
         public bool INATIVO { get; set;}
 
 		/// <summary>
 		/// Three collections target LCF_IMPOSTO_REGRA because that type holds three separate
 		/// references to this one (LCF_FINALIDADE, LCF_FINALIDADE1, LCF_FINALIDADE2). Each
 		/// InverseProperty names the reference its collection pairs with; without them Entity
-		/// Framework could not tell the three relationships apart.
+		/// Framework could not tell the three relationships apart. All the collections take the
+		/// name from the dependent type itself, so a name that does not exist there breaks the build.
 		/// </summary>
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LCF_IMPOSTO_REGRA.LCF_FINALIDADE))]
 		public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE1")]
+		[InverseProperty(nameof(LCF_IMPOSTO_REGRA.LCF_FINALIDADE1))]
 		public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA1 { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE2")]
+		[InverseProperty(nameof(LCF_IMPOSTO_REGRA.LCF_FINALIDADE2))]
 		public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA2 { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LCF_IMPOSTO_REGRA_OPERACAO.LCF_FINALIDADE))]
 		public virtual ICollection<LCF_IMPOSTO_REGRA_OPERACAO> LCF_IMPOSTO_REGRA_OPERACAO_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LCF_OPERACAO_FINALIDADE.LCF_FINALIDADE))]
 		public virtual ICollection<LCF_OPERACAO_FINALIDADE> LCF_OPERACAO_FINALIDADE_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LCF_REGRA_CFOP.LCF_FINALIDADE))]
 		public virtual ICollection<LCF_REGRA_CFOP> LCF_REGRA_CFOP_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LNF_NOTA_FISCAL_ITEM_ENTRADA.LCF_FINALIDADE))]
 		public virtual ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA> LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(LNF_NOTA_FISCAL_ITEM_SAIDA.LCF_FINALIDADE))]
 		public virtual ICollection<LNF_NOTA_FISCAL_ITEM_SAIDA> LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(PRD_ITEM_FISCAL_CEST.LCF_FINALIDADE))]
 		public virtual ICollection<PRD_ITEM_FISCAL_CEST> PRD_ITEM_FISCAL_CEST_LISTA { get; set; }
 
-		[InverseProperty("LCF_FINALIDADE")]
+		[InverseProperty(nameof(PRD_ITEM_FISCAL.LCF_FINALIDADE))]
 		public virtual ICollection<PRD_ITEM_FISCAL> PRD_ITEM_FISCAL_LISTA { get; set; }
     }
 
-    public class LCF_FINALIDADEConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LCF_FINALIDADE>
+    /// <summary>
+    /// This class adds no fluent mapping, so column types, keys and relationships come only from
+    /// the data-annotation attributes on LCF_FINALIDADE.
+    /// </summary>
+    public class LCF_FINALIDADEConfiguration : EntityTypeConfiguration<LCF_FINALIDADE>
     {
-        /// <summary>
-        /// The constructor adds no fluent mapping, so column types, keys and relationships come
-        /// only from the data-annotation attributes on LCF_FINALIDADE.
-        /// </summary>
-        public LCF_FINALIDADEConfiguration()
-        {
-        }
     }
 }
